The intro page picks light or dark artwork when it is created and never looks again. If the device or app theme changes while someone is on the carousel, the slides and the logo stay in the old variant, so dark drawings end up on a dark background or light ones on a light background.

The open page should follow the theme: slides and logo switch to the matching variant, and the user stays on the same slide. A slide with no artwork for the new theme keeps what it shows. Completion tracking should depend on reaching the last slide itself, not on its artwork.

The constructor fills Intro once through MakeAnimations, and every slide in it gets an animation whose resource name is a base such as intro_1 followed by Theme. Theme reads Application.Current.RequestedTheme at that moment and yields "_dark" or an empty string. After that nothing asks again, so the choice made during construction holds for as long as the view model lives.

MsnLogoSvgForTheme has the same problem in another form. Its getter does read the current theme, so a fresh read gives the right file name, but no change notification is raised for it when the theme moves. A binding that has already read the value has no reason to read it again, so the logo probably stays wrong on screen too.

Take a user who opens the intro under the light theme and whose device goes dark at sunset while they are on the first slide. Today the first slide keeps the source built from intro_1, and the logo stays at msnLogoDark.svg until something happens to re-read it. With the new behaviour the private flag _isDarkTheme goes from false to true, Theme becomes "_dark", the first slide receives a source built from intro_1_dark, and the logo property reports msnLogoLight.svg together with a notification.

The obvious shortcut is to call MakeAnimations again and assign the result to Intro. I don't want that. It replaces every slide object, so the carousel would most likely treat it as a new list and jump to the start, and the IsEnabled state set by OnCurrentItemChanged would be lost with the old objects. Keeping the slide objects and changing only their Animation leaves the list, the position and the enabled slide alone.

For that to work a slide has to know which artwork it stands for and has to announce when its picture changes. Animation is a plain auto-property today, so setting it later would go unnoticed. I make it an observable property in the same way as _isEnabled, which keeps the public name and type, and I add AnimationName, the resource name without the theme suffix. Code that sets or reads Animation keeps compiling.

All theme-dependent values should come from one place. If the logo asked the application and the slides relied on what was last loaded, the two could disagree for a moment. So _isDarkTheme records the variant in use, the constructor sets it before building the slides, and both MsnLogoSvgForTheme and Theme derive from it. Comparing only against AppTheme.Dark keeps the present rule: light and unspecified both mean the light artwork, and moving between those two reloads nothing.

Next is when to listen. I subscribe in OnNavigatedTo rather than in the constructor, because an instance that is built but never shown has no need to follow anything. The page can be navigated to more than once, since tutorial_begin is tracked on each call, so FollowTheme removes the handler before adding it, and there is never more than one subscription. It then applies the current theme straight away, which covers a change that happened between construction and arrival.

The view model is registered as transient, so old instances should be free to go away while the application object lives on. When going back succeeds, OnGoBackCommand removes the handler. I put that after the awaited navigation on purpose: if NavigateAsync throws, the catch block only writes to the console, the page is still open, and it should carry on following the theme.

I don't unsubscribe on the way to registration or login. The intro probably remains on the navigation stack there, and it should look right when the user returns. As far as I know MAUI holds handlers of RequestedThemeChanged weakly, so an instance dropped along that path is not kept alive by the subscription, but that is worth confirming against the MAUI version in use.

The swap needs a rule for missing artwork. MakeSKLottieImageSourceInThisAssembly can return null, which its nullable return type already allows for. During construction that null goes into the slide as it does today. During a swap, though, the slide already has something to show, and blanking it would be worse than showing the other variant, so ApplyTheme assigns only a source that was actually found. If intro_2_dark were absent, that slide would keep its light drawing while the others changed.

The completion check also deserves attention, because it compares item.Animation with the last slide's Animation. That uses artwork as identity, which is shaky once artwork can change, and it is already wrong when sources are missing: if the first and last slides both have a null Animation, the comparison is true and tutorial_complete is tracked on the first slide. Comparing the slide with Intro.Last() gives false there and true only at the real end. With distinct sources present, both forms agree for slides taken from Intro. A null selection, which would throw on item.Animation while the tutorial is incomplete, now simply matches nothing.

While I am in the slide iterator I give it a small helper, MakeIntroItem, that sets the base name, the source and the description together. Otherwise each of the three slides would have to spell out its resource name twice, and a mismatch between the two would show up only after a theme change. The order of the slides, the description keys and the AllowOld condition stay as they are.

Animation0 is derived from Intro, and since Intro itself is not reassigned during a swap, nothing would announce the new first animation. ApplyTheme therefore raises Animation0 by hand, as the constructor does, along with MsnLogoSvgForTheme. What I still have to check is the page markup: its bindings must not be one-time ones, or the notifications will have no effect there.

A test should build the view model under the light theme, navigate to it, select the second slide and switch to dark. It should find the same slide objects in Intro, the second one still the only enabled slide, new Animation instances, and notifications for Animation0 and the logo. A second switch to the same theme should leave the sources untouched, and a switch after a successful return should do nothing. For completion, selecting the last slide before and after a swap should track tutorial_complete once in total, and selecting the first slide should never track it, even when its Animation is null.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro carousel, which ends in choices to register, log in, or go back. The
  * constructor builds the slides once from embedded Lottie animations, using the dark variants when
- * the app theme is dark. The second slide is included only when
+ * the app theme is dark. From the first navigation to the page until it is left by going back, a
+ * change of theme swaps the animations of those same slides, and the logo, to the other variant.
+ * The second slide is included only when
  * AllowFunction.AllowOld("qr_code_regions") passes. When the carousel's current item changes, only
  * that item is enabled, and reaching the last slide tracks tutorial_complete once per instance.
  * tutorial_begin is tracked on every navigation to the page.
@@ -37,6 +39,9 @@
             _i18n = i18n;
             _navigationService = navigation;
 
+            // The slides pick their animation variant from this, so it has to be set first.
+            _isDarkTheme = Application.Current.RequestedTheme == AppTheme.Dark;
+
             // Intro is assigned through its generated property; Animation0 is derived from it and
             // is raised by hand.
             Intro = MakeAnimations();
@@ -58,21 +63,25 @@
         /// </summary>
         public SKLottieImageSource Animation0 => Intro.Count > 0 ? Intro.ElementAt(0).Animation : null;
 
-        public string MsnLogoSvgForTheme => Application.Current.RequestedTheme switch
-        {
-            AppTheme.Dark => "msnLogoLight.svg",
-            _ => "msnLogoDark.svg"
-        };
+        /// <summary>
+        /// The variant the logo and the slides are shown in. Set by the constructor and afterwards
+        /// only by ApplyTheme, so that both always change together.
+        /// </summary>
+        private bool _isDarkTheme;
+
+        public string MsnLogoSvgForTheme => _isDarkTheme ? "msnLogoLight.svg" : "msnLogoDark.svg";
 
         /// <summary>
         /// Appended to resource names, so "intro_1" becomes "intro_1_dark" under the dark theme.
         /// </summary>
-        private string Theme => Application.Current.RequestedTheme == AppTheme.Dark ? "_dark" : string.Empty;
+        private string Theme => _isDarkTheme ? "_dark" : string.Empty;
 
         public Task OnNavigatedTo(Dictionary<string, object?> parameters)
         {
 
             Analytics.TrackEvent("tutorial_begin");
+
+            FollowTheme();
 
             // ShowNavigation changes only when the parameter is a bool; otherwise it keeps its
             // current value, false at first.
@@ -99,8 +108,8 @@
 
         /// <summary>
         /// Enables only the item that is the same instance as the selected one. The completion
-        /// check compares animation sources with the last slide's, and _didComplete keeps the event
-        /// to one per instance.
+        /// check compares the slides themselves, because their animations change with the theme and
+        /// may be null. _didComplete keeps the event to one per instance.
         /// </summary>
         private void OnCurrentItemChanged(AppIntroPageIntroItem item)
         {
@@ -108,7 +117,7 @@
             {
                 element.IsEnabled = element == item;
             }
-            if (!_didComplete && item.Animation == Intro.Last().Animation)
+            if (!_didComplete && item == Intro.Last())
             {
                 _didComplete = true;
                 Analytics.TrackEvent("tutorial_complete");
@@ -131,6 +140,10 @@
             {
                 // Navigates back; a failure is only written to the console.
                 await _navigationService.NavigateAsync("..");
+
+                // Reached only when the page was left; after a failure it stays open and has to
+                // keep following the theme.
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
             }
             catch (Exception ex)
             {
@@ -179,34 +192,87 @@
 
         private IEnumerable<AppIntroPageIntroItem> MakeAnimations2()
         {
-            yield return new AppIntroPageIntroItem
-            {
-                Animation = MakeSKLottieImageSourceInThisAssembly("intro_1" + Theme),
-                Description = _i18n.GetString("app_intro_description_1")
-            };
+            yield return MakeIntroItem("intro_1", "app_intro_description_1");
 
             // With this check failing, the carousel has two slides instead of three.
             if (AllowFunction.AllowOld("qr_code_regions"))
             {
-                yield return new AppIntroPageIntroItem
-                {
-                    Animation = MakeSKLottieImageSourceInThisAssembly("intro_2" + Theme),
-                    Description = _i18n.GetString("app_intro_description_2")
-                };
-            }
-
-            yield return new AppIntroPageIntroItem
-            {
-                Animation = MakeSKLottieImageSourceInThisAssembly("intro_3" + Theme),
-                Description = _i18n.GetString("app_intro_description_3")
+                yield return MakeIntroItem("intro_2", "app_intro_description_2");
+            }
+
+            yield return MakeIntroItem("intro_3", "app_intro_description_3");
+        }
+
+        /// <summary>
+        /// Builds a slide in the current theme variant. The name is given without the theme suffix
+        /// and is kept on the slide, so ApplyTheme can load the other variant later.
+        /// </summary>
+        private AppIntroPageIntroItem MakeIntroItem(string animationName, string descriptionKey)
+        {
+            return new AppIntroPageIntroItem
+            {
+                AnimationName = animationName,
+                Animation = MakeSKLottieImageSourceInThisAssembly(animationName + Theme),
+                Description = _i18n.GetString(descriptionKey)
             };
+        }
+
+        /// <summary>
+        /// Runs on every navigation to the page. Removing the handler first keeps it to a single
+        /// subscription, and applying the theme at once catches a change made before the page was
+        /// reached.
+        /// </summary>
+        private void FollowTheme()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+            ApplyTheme(Application.Current.RequestedTheme);
+        }
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            ApplyTheme(e.RequestedTheme);
+        }
+
+        /// <summary>
+        /// Swaps the animations on the existing slides instead of rebuilding Intro, so the carousel
+        /// keeps its position and the enabled slide. Does nothing when the variant stays the same.
+        /// </summary>
+        private void ApplyTheme(AppTheme theme)
+        {
+            var isDark = theme == AppTheme.Dark;
+            if (isDark == _isDarkTheme)
+                return;
+
+            _isDarkTheme = isDark;
+
+            foreach (var item in Intro)
+            {
+                // A slide without a variant for the new theme keeps the animation it has.
+                var animation = MakeSKLottieImageSourceInThisAssembly(item.AnimationName + Theme);
+                if (animation != null)
+                    item.Animation = animation;
+            }
+
+            // Both are derived, so they are raised by hand.
+            RaisePropertyChanged(nameof(Animation0));
+            RaisePropertyChanged(nameof(MsnLogoSvgForTheme));
         }
     }
 
     public partial class AppIntroPageIntroItem
         : ObservableObject
     {
-        public SKLottieImageSource? Animation { get; set; }
+        /// <summary>
+        /// Resource name of the animation without the theme suffix, e.g. "intro_1".
+        /// </summary>
+        public string AnimationName { get; set; }
+        /// <summary>
+        /// Observable because the animation is replaced when the theme changes.
+        /// </summary>
+        [ObservableProperty]
+        SKLottieImageSource? _animation;
         public string Description { get; set; }
         /// <summary>
         /// Set by OnCurrentItemChanged so only the current slide is enabled.
